The pause screen hides every mission icon whose mission is not solved yet, so players only see missions they have already finished and get no hint of what is still open in the level. There is already a half-transparent look meant for unsolved missions, but nothing uses it. Level designers should be able to switch the pause screen to show unsolved missions as dimmed, still icons next to the pulsing, fully opaque solved ones. Existing pause screens must keep today's behaviour unless the option is turned on.

Today InitMissions handles the three mission icons with three nearly identical blocks. Each reads one state from the HUD's pause settings: missionState_GooFound for the first icon, missionState_SeedPlanted for the second and missionState_PathExit for the third. When the state is exactly 1, the icon's material alpha goes to solvedAlpha and its TweenScale is set up to pulse between 0.1 and 0.2 over 0.4 seconds, replaying itself. Every other value takes the else branch, which deactivates the icon's GameObject. An unsolved mission therefore leaves no trace on the pause screen.

The class already declares notSolvedAlpha as 0.5f next to solvedAlpha, but nothing reads it. That constant is the clearest sign of what is missing: a dimmed state for missions not done yet. The switch on missionText also says the mission texture goes onto the first icon "solved or not", so the first icon already carries the right picture for an unsolved mission. It is only hidden straight away.

I want an opt-in. Pause screens are built in code with AddComponent and their fields are filled one by one, and the tests check their current behaviour. So the new public bool, showUnsolvedMissions, defaults to false. While it is false, every else branch still deactivates its icon exactly as before, and nothing a caller sees changes. Only when a designer sets it does an unsolved icon stay active.

For the unsolved look I use a small private helper that takes the icon's MeshRenderer. It copies the color the same way the solved branches do: it keeps r, g and b and only changes the alpha, here to notSolvedAlpha. It also disables the icon's TweenScale, so the icon does not pulse. The pulse is what marks a mission as solved, and an unsolved icon should sit still. Unlike the solved branches, the helper checks that the TweenScale is there before touching it. Turning off a tween that is missing should not break the whole pause screen, and the dimmed icon looks fine without one.

I could fold all three blocks into one helper that takes an index and a state. That would remove a lot of duplication, but it would rewrite the solved path too, which works and is not what this option is about. Adding an else-if in front of each existing else leaves the solved code as it is. It also keeps the "Same treatment for the second icon" and "third icon" comments true, since they still describe the same state checks.

The comment above the first block now says any value other than 1 hides the icon. That becomes false once the option exists, so I reword it. It will say such an icon is hidden, or shown at notSolvedAlpha without pulsing when showUnsolvedMissions is set.

Take missionState_SeedPlanted = 0 as an example. Today the second icon is deactivated. With the option on, it stays active, its material alpha becomes 0.5 and its TweenScale is disabled. A state of 2 behaves the same as 0 in both cases, because only exactly 1 counts as solved. With missionState_GooFound = 1, nothing changes: alpha 1, a pulse from 0.1 to 0.2 over 0.4 seconds, whether or not the option is on.

Edge cases. The texture on the second and third icons is never set in this class, so when they show unsolved they use whatever texture their material already has. That is probably the intended mission artwork, but it should be checked in the scene. An unsolved icon keeps whatever local scale it has. The solved path only sets up the tween and never sets the scale directly, so I leave scale alone as well. Accessing material gives each renderer its own instance, as the solved branch already relies on, so dimming one icon does not dim others that share the material. missionIcons still needs three entries, which is no different from today.

A test should build a pause screen with showUnsolvedMissions set to true and a state of 0 for one mission. It should check that the icon's GameObject is still active, that its material alpha is 0.5, and that its TweenScale is disabled. A second case should leave the option at its default and check that the same icon is deactivated, so existing behaviour is pinned. A third case with the state at 1 and the option on should confirm the alpha stays 1 and the tween is enabled.

Nothing else in the class needs to change. The option is only read during Init, through InitMissions. Update, TouchedButton and RestartGame do not look at the icons, and the icons have no colliders in the button logic, so tapping a dimmed icon means what it meant before.

@@ -54,6 +54,12 @@
 	public float pauseBlackAlpha = 0.6f;
 	
 	/// <summary>
+	/// When true, mission icons whose mission is not solved stay visible at notSolvedAlpha and do
+	/// not pulse; when false, the default, they are hidden.
+	/// </summary>
+	public bool showUnsolvedMissions = false;
+	
+	/// <summary>
 	/// BOOLS
 	/// </summary>
 	bool touchedSomething = false;
@@ -261,7 +267,8 @@
 		}
 			
 		// Only a state of exactly 1 counts as solved: the icon becomes fully opaque and pulses, as
-		// each finished scale tween resets and plays again. Any other value hides the icon.
+		// each finished scale tween resets and plays again. Any other value hides the icon, or, with
+		// showUnsolvedMissions set, shows it at notSolvedAlpha without pulsing.
 		if (system.IngameHUD.pauseSettings.missionState_GooFound == 1)
 		{
 			Material mat = missionIcons[0].material;
@@ -278,6 +285,10 @@
 			ts.AddOnFinished(new EventDelegate(missionIcons[0].GetComponent<TweenScale>(), "Play"));
 			ts.enabled = true;
 		}
+		else if (showUnsolvedMissions)
+		{
+			ShowUnsolvedMissionIcon(missionIcons[0]);
+		}
 		else
 		{
 			missionIcons[0].gameObject.SetActive(false);
@@ -300,6 +311,10 @@
 			ts.AddOnFinished(new EventDelegate(missionIcons[1].GetComponent<TweenScale>(), "Play"));
 			ts.enabled = true;
 		}
+		else if (showUnsolvedMissions)
+		{
+			ShowUnsolvedMissionIcon(missionIcons[1]);
+		}
 		else
 		{
 			missionIcons[1].gameObject.SetActive(false);
@@ -322,10 +337,31 @@
 			ts.AddOnFinished(new EventDelegate(missionIcons[2].GetComponent<TweenScale>(), "Play"));
 			ts.enabled = true;
 		}
+		else if (showUnsolvedMissions)
+		{
+			ShowUnsolvedMissionIcon(missionIcons[2]);
+		}
 		else
 		{
 			missionIcons[2].gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Keeps an unsolved mission icon visible but half transparent, and stops its scale tween so it
+	/// does not pulse like a solved one.
+	/// </summary>
+	private void ShowUnsolvedMissionIcon(MeshRenderer icon)
+	{
+		Material mat = icon.material;
+		mat.color = new Color (mat.color.r,
+			mat.color.g,
+			mat.color.b,
+			notSolvedAlpha);
+		
+		TweenScale ts = icon.GetComponent<TweenScale>();
+		if (ts != null)
+			ts.enabled = false;
 	}
 	
 	public void Outro(string udid)
